The highlight only shows where the object is at this moment. As soon as another face becomes the nearest, the face it has just left jumps straight from blue to white, so the wandering path cannot be followed by eye and the highlight looks like it flickers from tile to tile.

Faces the object has left should fade gradually from blue back to white, leaving a short trail behind the current face. By default the fade should take about a second and a half. It should be adjustable in the inspector, and zero should give today's instant reset. The nearest face must always be solid blue.

Today the highlight has a memory of exactly one face. At the start of each pass `Update` paints whatever `nearest` holds white, then the search picks a face, and that one is painted blue before `RefreshColors` pushes the result. Nothing records where the object was before that, so the only states a face can be in are blue for the current one and white for one just left.

That is correct as a nearest-face demonstration, but it throws away the interesting part, which is the path. The object wanders, and a viewer who looks away for a moment has no way to tell which direction it came from. The cause is the unconditional reset to white: it runs every frame, even when the nearest face has not changed, and it leaves no intermediate colour possible.

To fade a face I need to know when it stopped being the nearest. I will keep a small list of entries, each holding a face and the `Time.time` at which it was left. The colour then follows from the age alone: the age divided by the fade duration, clamped to the range 0 to 1, drives a `Color.Lerp` from blue to white. Deriving the colour from a timestamp rather than nudging it a little every frame means the fade does not depend on the frame rate, and the exact end colour is always plain white.

The simplest alternative is a heat value for every face of the plane, decayed and repainted each frame. That touches the whole mesh in order to animate a handful of faces, and it needs an array kept in step with the face array. A list that only contains faces still fading stays short, and an entry disappears once its face is white again. I also considered a fixed-length trail of the last few faces, but its length in time would vary with how fast the object happens to cross the plane, which is harder to tune than a duration in seconds.

In `Update` the reset goes away and is replaced by remembering the old `nearest` in a local before the search overwrites it. After the search, the trail only needs bookkeeping if the face actually changed. While the object stays over the same face, that face remains blue and no entry is created, so the fade clock starts at the moment of leaving rather than at the moment of arriving.

Take a face A that the object leaves for B at time 10.0, with the default duration of 1.5. Under the present lines A is white in that very frame. Under the new ones its age is 0, so it is still blue at 10.0; at 10.75 the fraction is 0.5 and the colour is (0.5, 0.5, 1); at 11.5 the fraction reaches 1, A is painted white one last time and its entry is dropped. B is blue throughout, provided the object stays there.

The case that needs care is returning to a face that is still fading. Suppose the object goes back to A at 10.3 and leaves it again at 10.5. If the first entry survived, A would have two entries, and at 11.0 the older one would ask for a fraction of about 0.67 while the newer one asks for about 0.33. The fade loop runs from the end of the list to the start, so the older, paler value would be painted last and win. Removing any entry for the face that has just become nearest avoids this, and it gives a useful invariant: the current face is never in the trail.

Painting order matters as well. The fading faces are coloured first and the nearest face last, just before the colours are refreshed. If neighbouring faces ever share vertices, a fading colour could otherwise bleed into the current highlight; with this order solid blue always has the final say. The plane generator probably gives each face its own vertices, but I would rather not depend on that.

A duration of zero has to behave as it does now. Dividing by it would give a meaningless fraction on the frame a face is left, where the age is also 0, so any duration that is not positive counts as a finished fade. The face is then painted white and dropped in the same frame, which is the present result. Changing the duration in the inspector while the scene runs is harmless, because the fraction is worked out afresh each frame; shortening it simply finishes older faces sooner.

On the first pass `nearest` is still null, so there is no face to leave behind, and the bookkeeping has to accept a null previous face without adding an entry. Because ages come from `Time.time`, pausing through the time scale freezes the fade as well. The descriptions at the top of the file and above `Update` also need to mention the fading, since the header currently says the previous face turns back to white, which would read as immediate.

A test, or a manual check in the editor, should pin down four things: a face is still blue on the frame it is left and white once the duration has passed, halfway through it is (0.5, 0.5, 1), a face revisited during its fade is solid blue and restarts a full fade when left again, and a duration of zero leaves exactly one coloured face per frame.

@@ -1,10 +1,11 @@
 /*
  * Builds a subdivided ProBuilder plane in Start and places the main camera above it. Each frame it
  * moves this object along a Perlin-noise path over the plane. It then finds the face whose center
- * is nearest to the object, paints that face blue and turns the previously highlighted face back
- * to white.
+ * is nearest to the object and paints that face blue. Faces the object has left fade back to
+ * white over a short time, so a trail shows where it has been.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using ProBuilder2.Common;
 
 public class HighlightNearestFace : MonoBehaviour
@@ -14,6 +15,19 @@
 
 	public float travel = 50f;
 	public float speed = .2f;
+	// Seconds a face takes to fade from blue to white after the object leaves it. At 0 the face
+	// turns white at once.
+	public float trailDuration = 1.5f;
+
+	// A face the object has left, and the time at which it stopped being the nearest.
+	class TrailFace
+	{
+		public pb_Face face;
+		public float leftAt;
+	}
+
+	// Faces that are still fading. The nearest face is never in this list.
+	List<TrailFace> trail = new List<TrailFace>();
 
 	void Start()
 	{
@@ -30,7 +44,7 @@
 		cam.transform.localRotation = Quaternion.Euler(new Vector3(65f, 0f, 0f));
 	}
 
-	// Every update, figure out which face is closest to this object
+	// Every update, figure out which face is closest to this object and fade the ones it has left
 	void Update()
 	{
 		float noise = Time.time * speed;
@@ -48,9 +62,8 @@
 		// that space before distances are compared.
 		Vector3 localPos = target.transform.InverseTransformPoint(transform.position);
 
-		// Reset previous
-		if(nearest != null)
-			target.SetFaceColor(nearest, Color.white);
+		// Remember the current face, so that a change can be noticed after the search
+		pb_Face previous = nearest;
 
 		// Find nearest
 		int len = target.faces.Length;
@@ -69,9 +82,50 @@
 		 	}
 		}
 
+		if(nearest != previous)
+			MoveHighlight(previous, nearest);
+
+		FadeTrail();
+
+		// Painted after the trail, so the nearest face is always solid blue.
 		target.SetFaceColor(nearest, Color.blue);
 		// Pushes the changed face colors to the mesh.
 		target.RefreshColors();
+	}
+
+	/**
+	 *	Start fading the previous face, if there is one, now that current is the nearest.
+	 */
+	void MoveHighlight(pb_Face previous, pb_Face current)
+	{
+		// The object can return to a face that is still fading. Its old entry has to go, or it
+		// would compete with a newer one once the face is left again.
+		trail.RemoveAll(x => x.face == current);
+
+		if(previous != null)
+		{
+			TrailFace left = new TrailFace();
+			left.face = previous;
+			left.leftAt = Time.time;
+			trail.Add(left);
+		}
+	}
+
+	/**
+	 *	Color each fading face by its age, and drop the ones that are white again.
+	 */
+	void FadeTrail()
+	{
+		for(int i = trail.Count - 1; i >= 0; i--)
+		{
+			float age = Time.time - trail[i].leftAt;
+			float t = trailDuration > 0f ? Mathf.Clamp01(age / trailDuration) : 1f;
+
+			target.SetFaceColor(trail[i].face, Color.Lerp(Color.blue, Color.white, t));
+
+			if(t >= 1f)
+				trail.RemoveAt(i);
+		}
 	}
 
 	/**
